In the property grid, a multiplexer shows its segments as separate lists: all bit positions, all lengths, all endianesses. To learn where one segment lies, a user has to open three lists and match entries by index, once for the dynamic group and again for the static one. The multiplexer's own field is also spread over several rows. Please show readable, read-only summaries: one for the multiplexer's own position, length and endianess, and one each for the dynamic and static segments, numbered by index. Gaps in the data should be recognisable. The existing rows must stay as they are.

The multiplexer object hands each value to the grid separately. Length is one GetParameter call with int? as its type, and DynamicSegmentLengths and StaticSegmentLengths are each one call for a list of uint. The comment on the dynamic group already says what a reader is supposed to do with these: entries at one index in a group can be read together as one segment's layout. Nothing in the object does that reading, so it is left to whoever looks at the grid.

The cause is simply that the properties mirror the parameters one to one. That is right for inspecting a single parameter, and I want to keep it. But a segment is not a parameter here; it exists only as an index shared by three lists. What is missing is a view built across the lists, and this class is the natural place for it, because it already has all three lists of a group side by side.

I add three properties: Layout for the multiplexer's own field, DynamicSegmentLayouts and StaticSegmentLayouts for the two groups. They take their input from the existing properties instead of asking GetParameter again with their own type arguments and descriptors. That way a summary can never use a different descriptor from the row it summarises, and the mapping to the data interface stays in one spot per value.

The result is plain text. I considered returning a list and putting DictionaryConverter on it, as the per-segment rows do, but I would have to rely on how that converter treats a list of strings, which still has to be checked. An array with the framework's array converter would expand nicely, yet its elements probably appear editable in the grid, which is wrong for an object described as read-only. A string from a property without a setter is read-only with no further work.

The header comment says values are returned as object and the grid shows whatever GetParameter yields. So I cannot assume that a list property always delivers a list. The formatting helper therefore takes three objects and uses a safe cast to IList of uint or of EEndianessType. If something else arrives, such as null, that list counts as having no entries, and the summary does not throw on the cast.

Lists of unequal length are the interesting case. Stopping at the shortest would hide exactly the segment whose data is incomplete, and indexing blindly would throw. I go on as long as any of the three lists still has an entry, and print a question mark for each part that is absent. The loop needs no separate count: the layout formatter returns null when all three parts are missing, and for the segment lists that can only mean the index is past the end of every one of them, since uint and enum entries are never null.

Take a dynamic group with bit positions 8 and 24, lengths 16 and 8, and two endianesses. Today the user finds 24 in one row, 8 in another and the second endianess in a third. With the new property there is also a single text beginning with "[0] bit 8, length 16, endianess" and the name of the first endianess, then a semicolon and "[1] bit 24, length 8, endianess" with the second. The index is printed so that the text can be matched with the separate lists.

Now take the same positions but only one length, 16, and one endianess. The present rows show two entries in one list and one in each of the others, and nothing points out the mismatch. The new text still has two segments, and the second reads "[1] bit 24, length ?, endianess ?". I prefer that to an error message, because the object presents data and does not validate it.

For the multiplexer's own field the same formatter is used directly. A bit position of 0 and a length of 4 give "bit 0, length 4, endianess" followed by the endianess. Zero is a real position and must not be taken for a missing one, which is why the test is against null and not against a default value. If all three values are null, Layout is null too and the row stays blank; a line made only of question marks would suggest a field that is partly there.

An empty group follows the same rule. When no segment is found the helper returns null, so a multiplexer without static segments gets an empty row. The separators are added by joining a list of strings, so there is no trailing semicolon to trim, and a group with one segment has none at all.

There is a cost: each summary reads three parameters that the grid probably reads for its own rows as well. I accept that. The values are looked up fresh, like those of Length, and keeping a copy would raise the question of when it goes stale. The lists of a multiplexer are probably short, so building the text should not matter.

The visible change for callers is three more browsable rows; code that enumerates the properties will meet them. No existing property changes its name, type or value, and ToString still returns the short name. The import tests look at ShortName of the selected object, expecting "Engine" and "BrakeStatus", and that lookup is not affected. Two comments need care: the header has to say that the layout properties are built from the others, and the group comment should point to the place where its advice is now carried out.

A test should use a parameter access stub and pin down the full text for two complete segments, the question marks when one list is shorter or null, and null for an empty group. It should also cover a value of an unexpected type in place of a list, and bit position 0 in Layout. Checking both groups with different numbers would catch a static summary that reads a dynamic list by mistake, which is the easiest slip to make here.

@@ -3,8 +3,11 @@
  * takes the wrapped element from the base class and passes it, with a descriptor from the shared
  * multiplexer data interface, to GetParameter<T>, where T gives the expected value type. Values
  * are returned as object, so the grid shows whatever GetParameter yields. Per-segment lists for
- * the dynamic and static segments are shown through DictionaryConverter.
+ * the dynamic and static segments are shown through DictionaryConverter. The layout properties
+ * are the exception: they call GetParameter only through the other properties and combine the
+ * values found there into one line of text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces;
 using torneTec.FlexRayMM.FlexRayDataModel.Interfaces;
@@ -57,13 +60,23 @@
 		{
 			get { return this.ParameterAccess.GetParameter<int?>(base.ECUElement, FrameMultiplexer.Length);  }
 		}
+
+		/// <summary>
+		/// Position, length and endianess of the multiplexer itself as one text.
+		/// </summary>
+		[Browsable(true)]
+		public object Layout
+		{
+			get { return FormatLayout(this.BitPosition, this.Length, this.Endianess); }
+		}
 		#endregion
 
 		#region Dynamic
 		/// <summary>
 		/// Dynamic and static groups hold the same three lists (bit positions, endianesses,
 		/// lengths), so entries at one index in a group can be read together as one segment's
-		/// layout.
+		/// layout. DynamicSegmentLayouts and StaticSegmentLayouts present them in that combined
+		/// form.
 		/// </summary>
 		[Browsable(true)]
 		[TypeConverter(typeof(DictionaryConverter))]
@@ -84,6 +97,15 @@
 		public object DynamicSegmentLengths
 		{
 			get { return this.ParameterAccess.GetParameter<System.Collections.Generic.IList<uint>>(base.ECUElement, FrameMultiplexer.DynamicSegmentLengths); }
+		}
+
+		/// <summary>
+		/// The three dynamic lists combined into one text, segment by segment.
+		/// </summary>
+		[Browsable(true)]
+		public object DynamicSegmentLayouts
+		{
+			get { return FormatSegments(this.DynamicSegmentBitPositions, this.DynamicSegmentLengths, this.DynamicSegmentEndianesses); }
 		}
 		#endregion
 
@@ -108,6 +130,15 @@
 		{
 			get { return this.ParameterAccess.GetParameter<System.Collections.Generic.IList<uint>>(base.ECUElement, FrameMultiplexer.StaticSegmentLengths); }
 		}
+
+		/// <summary>
+		/// The three static lists combined into one text, segment by segment.
+		/// </summary>
+		[Browsable(true)]
+		public object StaticSegmentLayouts
+		{
+			get { return FormatSegments(this.StaticSegmentBitPositions, this.StaticSegmentLengths, this.StaticSegmentEndianesses); }
+		}
 		#endregion
 
 		/// <summary>
@@ -118,5 +149,47 @@
 		{
 			return this.ShortName.ToString();
 		}
+
+		/// <summary>
+		/// Joins the entries at each index into one numbered segment. A value that is not a list
+		/// of the expected type counts as a list without entries. Returns null if there is no
+		/// segment at all.
+		/// </summary>
+		private static string FormatSegments(object bitPositions, object lengths, object endianesses)
+		{
+			IList<uint> positionList = bitPositions as IList<uint>;
+			IList<uint> lengthList = lengths as IList<uint>;
+			IList<EEndianessType> endianessList = endianesses as IList<EEndianessType>;
+
+			List<string> segments = new List<string>();
+			string layout = FormatLayout(EntryAt(positionList, 0), EntryAt(lengthList, 0), EntryAt(endianessList, 0));
+			while (layout != null)
+			{
+				segments.Add(string.Format("[{0}] {1}", segments.Count, layout));
+
+				int next = segments.Count;
+				layout = FormatLayout(EntryAt(positionList, next), EntryAt(lengthList, next), EntryAt(endianessList, next));
+			}
+
+			return segments.Count == 0 ? null : string.Join("; ", segments.ToArray());
+		}
+
+		private static object EntryAt<T>(IList<T> list, int index)
+		{
+			return (list != null && index < list.Count) ? (object)list[index] : null;
+		}
+
+		/// <summary>
+		/// Shows a missing part as a question mark; returns null if all three parts are missing.
+		/// </summary>
+		private static string FormatLayout(object bitPosition, object length, object endianess)
+		{
+			if (bitPosition == null && length == null && endianess == null)
+			{
+				return null;
+			}
+
+			return string.Format("bit {0}, length {1}, endianess {2}", bitPosition ?? "?", length ?? "?", endianess ?? "?");
+		}
 	}
 }
